Confirming the show/hide figures window can leave the measurement half changed. Pressing OK with nothing selected shows the warning, but by then the reference settings have already been reset, so cancelling afterwards does not leave the measurement as it was. If showing the new selection fails, the error is only logged and the measurement stays cut down to the chosen figures. An empty selection should change nothing. After a failure the measurement should have all its figures and lines back, with the visibility they had before. A successful OK, the warning, the logging and the closing of the window stay as they are.

BtnOK_Click works directly on the measurement that the dialog was given. The result window creates the dialog with its own objMeasurement, so whatever the handler leaves behind outlives the dialog. That is fine as long as the handler runs to its end. There are two ways in which it does not, and in both the measurement is left in a state nobody asked for.

The first is the empty selection. The handler starts by setting WithoutRefFigure and OnlyRefFigure to null and ShowResultWithReference to true, and only then walks over the selected rows. The check on objNewVisibleFigures.Count() comes after that. When it finds nothing it shows the warning and returns, but the three assignments have already happened. The user is told to select at least one figure, the window stays open, and the measurement is already different.

Cancelling at that point makes it worse, because the comment on BtnCancel_Click gives the reassurance that the measurement is changed only in BtnOK_Click and that closing leaves the figures as they were. The figures are indeed untouched, but the reference settings are not. As an example, take a measurement whose ShowResultWithReference is false. The user clears every row, presses OK, reads the warning and presses Cancel. Today the value is true afterwards. With the check placed before any assignment it is still false.

The second way is an exception in the middle. For the copy and the layout, FirstFigure temporarily holds only the visible figures and their lines, and the full lists go back in only after SetFigure returns. If Clone or SetFigure throws, control jumps to the catch block, which writes a log entry and nothing more. The two assignments that restore ChildFigures and Lines are never reached, and the window closes on a measurement that has lost its hidden figures.

A concrete case: three figures A, B and C, all visible, and the user keeps only A. If SetFigure throws, ChildFigures is left as A alone, Lines holds only the lines of A, and B and C carry IsVisible false while no longer being in the list at all. With the state put back, ChildFigures is A, B, C again, Lines has its former content in its former order, and all three are visible as before.

There is also a smaller variant of the same fault in the selection loop. It sets IsVisible on each figure as soon as it is found, so if a later row finds no match, the null reference stops the loop after some figures have already been switched on. That is unlikely, since the rows are probably built from the same figures, but looking up first and recording the flags before any switching lets the half-done state be put back.

So I split the handler into two phases. The loop over SelectedItems only collects figures. The empty check follows directly, while the measurement is still untouched. After it I take a record of the current state, then reset the reference settings, then set IsVisible on the collected figures. The order among those changes stays what it is today: reference settings first, visibility second, hiding of the others third.

For the failure case I considered a finally block around the copy and the layout, using the lists that the handler already builds for the normal restore. It would bring the figures back, but not their former visibility, and the lines would come back with the newly chosen figures in front. After a failed attempt I want the state from before, not the state a successful attempt would have left. That needs its own record, taken before the first change.

I put that record into a small private class, FigureState, with a constructor that reads the measurement and a Restore method. The alternative is three loose local variables declared before the try, each of which might or might not be filled when the catch block runs. With one object the question is a single null check: either the whole state was read, or nothing in the measurement has been changed yet and there is nothing to put back.

The record has to hold copies of the two lists, because the handler works on the list objects in place and a stored reference would shrink along with them. The copies are shallow, which is enough here: figures and lines stay the same objects, and only the IsVisible flag of the figures is altered by this handler. I keep the flags in a list parallel to the figures and restore by position. Looking figures up in a set of visible ones would rely on how CFigure defines equality, and position does not.

In the catch block I log first and restore second, so the original exception is in the log whatever happens next. Restore itself only assigns two properties and a row of flags, so I see little risk in running it there. Closing the window after an error stays as it is. I do think about keeping it open so that the user can try again, but that would be a different behaviour and is not needed to keep the measurement whole.

Some things I leave alone on purpose. After a failure the three reference settings remain reset, and ShownFigure may already hold the copy of the attempted selection, since it is assigned before the layout is called. SetFigure possibly depends on either, so I do not want to reorder them, and neither costs the measurement any figure or line. The chart itself may also be partly redrawn when SetFigure fails. The promise is therefore limited to figures, lines and visibility, and the handler's summary says exactly that. The lookup by FigureName and IsSecondFigure also stays unchanged.

The successful path gives the same result as today. ChildFigures ends up sorted by FigureNumber, Lines keeps the order with the visible figures first, and the record is simply dropped. Two comments need attention. The one at the final restore should say what happens when that point is not reached, and the one on Cancel can now truthfully speak of the whole measurement, including after the warning. I also close up the empty lines after the SetFigure call, since I am rewording the comment right below them.

Tests should pin down three things. With no row selected, OK leaves WithoutRefFigure, OnlyRefFigure, ShowResultWithReference and every IsVisible flag untouched. With a layout that throws, ChildFigures and Lines have the same entries in the same order as before, the flags match, and the error is still logged. With a normal selection, the visible figures, the sorting and the line order are what they are now. The second case needs a way to make SetFigure or Clone fail, and since this is a window it probably has to be checked by hand, for instance by throwing from the layout in a debug session.

@@ -83,16 +83,86 @@
             collectionView.GroupDescriptions.Add(groupDescription);
         }
 
+        /// <summary>
+        /// Merkt sich Figuren, Linien und Sichtbarkeit einer Messung, damit eine
+        /// fehlgeschlagene Umschaltung zurückgenommen werden kann
+        /// </summary>
+        private class FigureState
+        {
+            private readonly CMeasurement objMeasurement;
+
+            private readonly List<CFigure> objFigures;
+
+            private readonly List<CLine> objLines;
+
+            // Same order as objFigures, one entry per figure.
+            private readonly List<bool> objVisibility;
+
+            public FigureState(CMeasurement objMeasurement)
+            {
+                this.objMeasurement = objMeasurement;
+
+                // Copies are needed, because BtnOK_Click changes both lists in place.
+                objFigures = objMeasurement.FirstFigure.ChildFigures.ToList();
+                objLines = objMeasurement.FirstFigure.Lines.ToList();
+                objVisibility = objFigures.Select(p => p.IsVisible).ToList();
+            }
+
+            /// <summary>
+            /// Stellt den gemerkten Zustand wieder her
+            /// </summary>
+            public void Restore()
+            {
+                objMeasurement.FirstFigure.ChildFigures = objFigures;
+                objMeasurement.FirstFigure.Lines = objLines;
+
+                for (int i = 0; i < objFigures.Count; i++)
+                {
+                    objFigures[i].IsVisible = objVisibility[i];
+                }
+            }
+        }
+
         #region Events
 
         /// <summary>
         /// Schliesst das Fenster
         /// Set Figures in Measurement that visible is true
+        /// Without a selection the measurement is not changed. If the new selection cannot be
+        /// shown, the figures, their lines and their visibility are set back.
         /// </summary>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            //Zustand vor der Änderung, bleibt null solange nichts geändert wurde
+            FigureState objOldState = null;
+
             try
             {
+                // The selected figures are only looked up here. Nothing in the measurement is
+                // changed until it is clear that at least one figure is selected.
+                List<CFigure> objNewVisibleFigures = new List<CFigure>();
+
+                foreach (var item in lstViewFigures.SelectedItems)
+                {
+                    // This lookup uses the same name and second-figure key as the preselection,
+                    // but searches all child figures.
+                    CFigure objFigure = objMeasurement.FirstFigure.ChildFigures.Find(p => p.FigureName == (item as FigureProperties).FigureName && p.ParentFigure.IsSecondFigure == (item as FigureProperties).IsSecondFigure);
+
+                    objNewVisibleFigures.Add(objFigure);
+                }
+
+                //Abbruch, wenn keine Figur selektiert ist
+                if (objNewVisibleFigures.Count() == 0)
+                {
+                    MessageBox.Show(this, Translation.msg_select_at_least_1_figure_from_the_list, "calsariaSPEC", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                    return;
+                }
+
+                // The measurement is changed from here on. Its state is taken first, so that the
+                // catch block can put it back if one of the following steps fails.
+                objOldState = new FigureState(objMeasurement);
+
                 //set invisible RefFigures in Measurement
                 objMeasurement.FirstFigure.WithoutRefFigure = null;
                 objMeasurement.FirstFigure.OnlyRefFigure = null;
@@ -101,24 +171,9 @@
                 objMeasurement.FirstFigure.ShowResultWithReference = true;
 
                 //alle Figuren die selektiert sind, müssen sichtbar sein
-                List<CFigure> objNewVisibleFigures = new List<CFigure>();
-
-                foreach (var item in lstViewFigures.SelectedItems)
-                {
-                    // This lookup uses the same name and second-figure key as the preselection,
-                    // but searches all child figures.
-                    CFigure objFigure = objMeasurement.FirstFigure.ChildFigures.Find(p => p.FigureName == (item as FigureProperties).FigureName && p.ParentFigure.IsSecondFigure == (item as FigureProperties).IsSecondFigure);
-
+                foreach (CFigure objFigure in objNewVisibleFigures)
+                {
                     objFigure.IsVisible = true;
-                    objNewVisibleFigures.Add(objFigure);
-                }
-
-                //Abbruch, wenn keine Figur selektiert ist
-                if (objNewVisibleFigures.Count() == 0)
-                {
-                    MessageBox.Show(this, Translation.msg_select_at_least_1_figure_from_the_list, "calsariaSPEC", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                    return;
                 }
 
                 #region alle unselektierten Figuren werden versteckt
@@ -169,8 +224,9 @@
 
                 objFigureLayout3D.SetFigure(objMeasurement.FirstFigure, false, false);
 
-
-
+                // Up to here FirstFigure holds only the visible figures and their lines. If the
+                // copy or the layout fails, this point is not reached and the catch block sets
+                // the old state back instead.
                 // The complete figure list is restored in FigureNumber order. The lines keep the
                 // visible-first order built above.
                 objMeasurement.FirstFigure.ChildFigures = objAllFigures.OrderBy(p => p.FigureNumber).ToList();
@@ -178,11 +234,17 @@
             }
             catch (Exception ex)
             {
-                // Any exception is only logged, and the dialog still closes below.
+                // Any exception is logged, and the dialog still closes below.
                 ErrorEventArguments objError = new ErrorEventArguments(MethodBase.GetCurrentMethod(), ex);
 
                 //Fehler ins Log schreiben
                 CTrace.TraceException(this, objError);
+
+                //Figuren, Linien und Sichtbarkeit wie vor der Änderung
+                if (objOldState != null)
+                {
+                    objOldState.Restore();
+                }
             }
 
             Close();
@@ -221,8 +283,9 @@
         }
 
         /// <summary>
-        /// The measurement is changed only in BtnOK_Click, so closing here leaves the figures as
-        /// they were.
+        /// The measurement is changed only in BtnOK_Click, and there only with at least one
+        /// selected figure. Closing here leaves the measurement as it was, also after the
+        /// warning for an empty selection.
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
